A Kuebelprisma decides purely from its dimensions whether it is calculated as a disc, a cuboid or a cylinder. Close to the limits a tiny change of one side switches the type, and the cooling thickness can roughly double or halve. Someone who knows which basic shape suits the part has no way to say so. It should be possible to fix the basic shape for a prism and to release it again, with all results following that choice. The parameter text should show a fixed shape, and the type the dimensions alone would give should remain available. Prisms without such a choice must behave as today.

The type of a Kuebelprisma comes from one place, GetABG. It averages the side pairs into a and b, calls the body a disc when l is below √(ab), a cuboid when a/b is below 0.4, and a cylinder otherwise. The header comment says that the type query, the wall thickness, M, G1, G2 and G3 all call this step afresh, so whatever G it hands out drives every result.

The trouble is that these limits are hard while the formulas behind them do not meet there. Take mean sides 15 and 40, where √600 is about 24.5. With l=24 the body is a disc and the thickness is half the length, 12. With l=25 it is a cuboid, because 15/40 is 0.375, and the thickness is π·15/8, about 5.89. One unit of length halves the value.

The other limit behaves the same way. With b=40 and l=50, a mean side of 15.9 gives a ratio of 0.3975, hence a cuboid with a thickness of about 6.24. At a=16 the ratio is exactly 0.4, the strict comparison fails, and the body becomes a cylinder with √640/2, about 12.65. A person looking at the part may well know which idealisation fits, but today the only way to get it is to falsify a dimension, and that distorts a, b or l as well.

I therefore want an optional preset of the basis geometry that takes the place of the classified one. The name VorgabeBasisGeometrie fits the German vocabulary of the class, and a nullable ETypeOfBasisGeometrie suits it because null naturally means that the dimensions decide. Setting it back to null releases the choice without any further state.

An alternative would be to make the 0.4 ratio adjustable. That only moves one of the two jumps, does nothing for the disc limit, and asks the user to think in terms of a threshold when the real question is which shape applies. Blending the formulas near the limits would change results for every existing prism, and that is out of the question here.

The right spot for the preset is inside GetABG, after the classification. Because that is the shared step, GetTypeOfBasisGeometrie and the calculations agree on the same type without each having to know about the preset. Applying it only in GetTypeOfBasisGeometrie would be worse than nothing: the reported type and the calculated numbers could then contradict each other.

I still run the classification when a preset is present. It reads all five dimensions with .Value, so a prism with an unset length keeps failing at the same point as now. If the preset skipped the comparison, a missing l would slip through GetABG and show up later in whatever way each formula happens to treat it. The means a and b must be filled in either case, since a fixed cuboid or cylinder still needs them for its thickness.

The enum probably has members beyond the three that GetABG ever produces, because it is not specific to this class. The setter must not let those through, as the formulas here are written for disc, cuboid and cylinder. I reject anything else with an ArgumentException carrying the text "Basis-Geometrie nicht berücksichtigt", and I do it before the field is written, so a refused value leaves the previous choice in place. Null has to pass the check, otherwise the preset could never be cleared.

Once a shape is fixed, it is useful to see whether it departs from what the dimensions say. I pull the averaging and the two comparisons out into a small private method that both GetABG and a read-only property, AutomatischeBasisGeometrie, use, so the limits exist once. That property answers null while dimensions are missing, because it is meant for display and should not throw on a half-filled prism. I do not forbid a preset that differs from the automatic type, since differing is its whole purpose.

ParameterString today lists l, a1, a2, b1 and b2. Two prisms with equal sides but different presets would read the same while giving different results, so the text gets a trailing "; G=" entry with the name of the type. It appears only when a preset exists, and every other prism keeps its exact text. The preset itself is not written to the parameter table, because that could touch whatever is saved from it. Whether a preset should survive saving and loading still has to be checked separately; until then it lives on the object alone.

For existing code nothing moves. GeometrieBase creates the prism with only its bezeichnung, the constructor keeps its signature, and the new field starts as null. In that state GetABG returns the same G as before from the same comparisons in the same order, including the strict less-than at both limits. The comments on GetABG, the thickness and the class need a word about the preset, as they currently present the dimensions as the only source of the type.

A test should pin a=15, b=40, l=50. Without a preset it expects a cuboid and about 5.89; fixed to Zylinder it expects that type, a thickness of √600/2, about 12.25, AutomatischeBasisGeometrie still at Quader, and a text ending in "; G=Zylinder". Clearing the preset must bring back the cuboid, 5.89 and the plain text. Two further cases are worth having: an unset l with a preset must still throw from GetTypeOfBasisGeometrie while AutomatischeBasisGeometrie yields null, and a=16 with b=40 and l=50 must remain a cylinder until Quader is fixed, which then gives 2π, about 6.28.

@@ -2,8 +2,9 @@
  * Describes a prism with two side pairs a1/a2 and b1/b2 and a length l, and classifies it as disc,
  * cuboid or cylinder from the mean sides. GetABG is the shared step: GetTypeOfBasisGeometrie, the
  * wall thickness, M, G1, G2 and G3 each call it afresh, so their results follow the current
- * fields. The classification then selects the formula in every switch. Validation compares each b
- * side with its a side.
+ * fields. The classification then selects the formula in every switch. If VorgabeBasisGeometrie is
+ * set, it replaces the classification in GetABG and thus in all of these results. Validation
+ * compares each b side with its a side.
  */
 using System;
 using Telvibex.DataContainer;
@@ -20,6 +21,8 @@
         protected double? _b1 = null;
         protected double? _b2 = null;
         protected double? _l = null;
+        // Preset basis geometry; null leaves the choice to the dimensions.
+        protected ETypeOfBasisGeometrie? _vorgabeBasisGeometrie = null;
         
 		public Kuebelprisma(string bezeichnung) : base(bezeichnung)
 	    {
@@ -45,6 +48,10 @@
 						((_b1 != null) ? ("b1=" + _b1.Value.ToString("0.#")) : "b1=") + "; " +
 						((_b2 != null) ? ("b2=" + _b2.Value.ToString("0.#")) : "b2=");
 
+				// A preset basis geometry changes the results, so it is appended when there is one.
+				if (_vorgabeBasisGeometrie != null)
+					str += "; G=" + _vorgabeBasisGeometrie.Value.ToString();
+
 				return str;
 			}
 		}
@@ -121,19 +128,64 @@
         /// Fills a and b with the means of a1/a2 and b1/b2 and sets G: disc when l is below the
         /// geometric mean √(ab), otherwise cuboid when a/b &lt; 0.4, else cylinder. Example: a1=10,
         /// a2=20, b1=30, b2=50 give a=15, b=40 and √600≈24.5; l=20 is a disc, and l=50 is a cuboid
-        /// since 15/40=0.375. All five fields are read with .Value and must be set.
+        /// since 15/40=0.375. All five fields are read with .Value and must be set. A preset
+        /// VorgabeBasisGeometrie then replaces the classified G; a and b remain the means.
         /// </summary>
         private int GetABG(ref double a, ref double b, ref ETypeOfBasisGeometrie? G)
         {
             G = null;
             a = 0;
             b = 0;
+            // The dimensions are classified even with a preset, so unset fields fail in both cases.
+            G = KlassifiziereNachMassen(out a, out b);
+            if (_vorgabeBasisGeometrie != null) G = _vorgabeBasisGeometrie;
+            return 0;
+        }
+        /// <summary>
+        /// Fills a and b with the mean sides and returns the type that follows from the dimensions
+        /// alone, without regard to a preset.
+        /// </summary>
+        private ETypeOfBasisGeometrie KlassifiziereNachMassen(out double a, out double b)
+        {
             a = (_a1.Value + _a2.Value) / 2;
             b = (_b1.Value + _b2.Value) / 2;
-            if (_l.Value < Math.Sqrt(a * b)) G = ETypeOfBasisGeometrie.Scheibe;
-            else if (a / b < 0.4) G = ETypeOfBasisGeometrie.Quader;
-            else G = ETypeOfBasisGeometrie.Zylinder;
-            return 0;
+            if (_l.Value < Math.Sqrt(a * b)) return ETypeOfBasisGeometrie.Scheibe;
+            if (a / b < 0.4) return ETypeOfBasisGeometrie.Quader;
+            return ETypeOfBasisGeometrie.Zylinder;
+        }
+        /// <summary>
+        /// Fixes the basis geometry used for all results; null returns the choice to the
+        /// dimensions. Only disc, cuboid and cylinder have formulas here, so any other value is
+        /// rejected. The preset is not part of the parameter table.
+        /// </summary>
+        public ETypeOfBasisGeometrie? VorgabeBasisGeometrie
+        {
+            get
+            {
+                return _vorgabeBasisGeometrie;
+            }
+            set
+            {
+                if (value != null
+                    && value != ETypeOfBasisGeometrie.Scheibe
+                    && value != ETypeOfBasisGeometrie.Quader
+                    && value != ETypeOfBasisGeometrie.Zylinder)
+                    throw new ArgumentException("Basis-Geometrie nicht berücksichtigt", "value");
+                _vorgabeBasisGeometrie = value;
+            }
+        }
+        /// <summary>
+        /// The type that the dimensions alone give, also while a preset is in force; null as long
+        /// as not all dimensions are set.
+        /// </summary>
+        public ETypeOfBasisGeometrie? AutomatischeBasisGeometrie
+        {
+            get
+            {
+                if (!AlleParameterGesetzt()) return null;
+                double a, b;
+                return KlassifiziereNachMassen(out a, out b);
+            }
         }
         public override ETypeOfBasisGeometrie GetTypeOfBasisGeometrie()
         {
@@ -145,7 +197,8 @@
         }
 		/// <summary>
 		/// For a disc the result is half the length, for a cuboid π·a/8, and for a cylinder half of
-		/// √(ab). With a=15, b=40 and l=50 (cuboid) this is π·15/8≈5.89.
+		/// √(ab). With a=15, b=40 and l=50 (cuboid) this is π·15/8≈5.89; with the cylinder preset
+		/// the same dimensions give √600/2≈12.25.
 		/// </summary>
 		public override double? CalculateKuehlzeitbestimmendeKonturDicke()
 		{
